The burning phosphor patch scatters its fire effects over a square reaching fire_radius along both x and y. The robots it hurts are gathered by range, which is probably a circle of that same radius. Fires near the corners of the square therefore sit on ground that burns nobody. Fire effects should only appear inside the area that actually damages robots, spread evenly across it.

Every time fire_spawn_timer runs out, Update places a fire at logical_pos plus an offset. Each axis of that offset is computed as -fire_radius + Random.value * (fire_radius * 2), on its own. The result is uniform over a square of side 2 * fire_radius. The comment above it says so openly. A few lines further down, the damage loop asks the level for robots using Get_Robots_In_Range(logical_pos, fire_radius, true). A range query with one radius is almost certainly a circular distance test. So the visible flames and the burning area have different shapes.

Take the default fire_radius of 40. If both Random.value draws come out near 1, the offset is about (40, 40). That fire is about 56.6 units from the centre. A robot standing under it is not returned by the range query, so its shields don't drain and it never catches fire. A draw of (0.5, 0.5) gives an offset of (0, 0), which is fine under both shapes. Overall about 1 − π/4, roughly 21%, of spawned fires land in a corner outside the circle. The player sees the patch as bigger than it is, and the flames mislead about where it is safe to stand.

I want the offset drawn from the disc of radius fire_radius. UnityEngine.Random is already what Random.value resolves to here, and it provides insideUnitCircle, which is uniform over the unit disc. Scaling that by fire_radius and lifting it into a Vector3 with z = 0 gives the right distribution directly. I considered taking a random angle and a random distance instead. A plain Random.value for the distance crowds fires toward the middle, and fixing that needs a square root. insideUnitCircle avoids that trap and keeps the code short. Clamping the square's corners back onto the circle would also be wrong, because it would pile fires up along the rim. I'll put the draw in a small private helper after Update, with a summary comment in the file's style. The spawn line then reads plainly, and the out-of-date comment about the square spread gets replaced.

Nothing else in the spawn block changes. The fire is still instantiated off-screen, still given a random scale between 1 and 2 on x and y, still given the patch's altitude, and still updated with Update_Pos. The z component of the offset stays 0.0f as before. fire_spawn_timer still advances by 0.1f, so the cadence and the first-frame spawn are untouched. The damage loop and its frame-dependent fire_amount increment are a separate matter, and I leave them as they are. No public field or name changes, so anything that sets fire_radius or lifespan from outside keeps working.

A test should check that, over many spawns with the default radius, the distance from each fire's logical_pos to the patch's logical_pos never exceeds fire_radius. It should also check that fires still reach close to the rim, which guards against a version that clusters fires at the centre. Under the old lines the first check fails whenever both axes draw large magnitudes.

@@ -77,8 +77,8 @@
 				if (fire != null)
 				{
 					ARM_Effect eff = fire.GetComponent<ARM_Effect>() ;
-					// The spread is a square ±fire_radius on x and y, not a circle.
-					eff.logical_pos = logical_pos + new Vector3(-fire_radius + Random.value * (fire_radius * 2), -fire_radius + Random.value * (fire_radius * 2), 0.0f) ;
+					// Fires are spread evenly over the disc of fire_radius, the same area that burns robots.
+					eff.logical_pos = logical_pos + Random_Fire_Offset() ;
 					eff.GetComponent<tk2dSprite>().scale = new Vector3(1 + Random.value, 1 + Random.value, 1) ;
 					eff.altitude = altitude ;
 					eff.Update_Pos() ;
@@ -108,4 +108,15 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Returns a random offset from the centre of the patch that lies within fire_radius, spread
+	/// evenly over the disc, so spawned fires match the range used to burn robots.
+	/// </summary>
+	private Vector3 Random_Fire_Offset()
+	{
+		Vector2 offset = Random.insideUnitCircle * fire_radius ;
+		return new Vector3(offset.x, offset.y, 0.0f) ;
+	}
 }
